The lookup that turns a phenomenon-type Oid into the object held by a software measurement protocol is written out twice, once for loading and once for connecting. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

DoLoad and the not-loaded branch of Connect do the same thing: they ask the registry's phenomenon-type finder for an Oid and store the result in the protocol's PhenomenonType. Only the source of the Oid differs. DoLoad takes it from rPossiblePhenomenonType on the row, while Connect takes it from the phenomenon type the protocol already holds. Since each method spells out the whole registry call, a later adjustment to how the reference is resolved could easily reach one path and miss the other.

I move the lookup and the assignment into one private method that receives the protocol and the Oid. The method does the assignment itself instead of returning the found object, because both callers store the result in the same property and have no other use for it. Having Connect go through DoLoad is no alternative, as DoLoad needs a data row and also runs the base load. The loaded branch in Connect stays as it is, since it joins the existing instance to the unit of work and looks nothing up.

For a row whose rPossiblePhenomenonType is Oid A, DoLoad calls Find with A today and assigns what comes back; afterwards it does the same through the shared method. For a protocol holding an unloaded phenomenon type with Oid B, Connect calls Find with B and replaces the held instance, before and after alike. If that instance is loaded, the lookup is not reached in either form.

One small detail shifts: the Oid is now read before the registry is asked for its finder, where the finder was fetched first. That is probably unobservable, because PhenomenonType() on the registry looks like a plain accessor, but it is worth a quick check. The new method is private, so the registry and the recording protocol mapper, which use this class, need no adjustment. A test should pin down that loading assigns the finder's instance for the row's Oid, and that connecting swaps an unloaded phenomenon type for the finder's instance but keeps a loaded one.

@@ -44,8 +44,17 @@
 		{
 			base.DoLoad(obj, row);
 			SoftwareMeasurementProtocol measurementProtocol = (SoftwareMeasurementProtocol) obj;
-			measurementProtocol.PhenomenonType = this.MapperRegistry.PhenomenonType().Find(
+			ResolvePhenomenonType(measurementProtocol,
 				((RecordingKnownledgeData.CRecordingProtocol) row).rPossiblePhenomenonType);
+		}
+
+		/// <summary>
+		/// Sets the protocol's phenomenon type to the instance that the registry's finder
+		/// returns for the given Oid. Used both when loading and when connecting.
+		/// </summary>
+		private void ResolvePhenomenonType(SoftwareMeasurementProtocol measurementProtocol, Guid phenomenonTypeOid)
+		{
+			measurementProtocol.PhenomenonType = this.MapperRegistry.PhenomenonType().Find(phenomenonTypeOid);
 		}
 
 		public override void Save(IBusinessObject obj, DataRow row)
@@ -75,7 +84,7 @@
 				if (measurementProtocol.PhenomenonType.IsLoaded)
 					measurementProtocol.PhenomenonType.Connect(workX);
 				else
-					measurementProtocol.PhenomenonType = this.MapperRegistry.PhenomenonType().Find(measurementProtocol.PhenomenonType.Oid);
+					ResolvePhenomenonType(measurementProtocol, measurementProtocol.PhenomenonType.Oid);
 			}
 		}
 
